The plan change-rate form offers an Insert button on its toolbar, but clicking it does nothing. The only way to get a new row is Add, which on a filled grid carries over the code, name, type and type name of the neighbouring row, so an unrelated record starts with values that must be overwritten. Insert should put a fresh row at the selected position, or at the top when nothing is selected, with only the id and company filled in. It should work on an empty grid too. After an insert, Delete must ask for a new row click, so it never hits the wrong row.

The toolbar list in GetButtons includes ToolButton.Insert next to ToolButton.Add, so the user is given both. In ToolStripItemClick, though, the case for Add calls AddClick and is followed directly by the case for Delete, with nothing for Insert between them. A click on Insert therefore probably lands in whatever the switch does with unknown indexes and leaves the grid as it was. The button promises something that the form never delivers.

The cheapest repair is to let Insert share the case for Add, but then two buttons do one thing. The summary of AddClick says that on a filled grid it copies the code, name, type and type name from the row just below the new one. That suits a run of similar rates and gets in the way when the next record is unrelated. A row without copied values is the missing counterpart, so I give Insert that meaning and leave Add exactly as it is.

For the position I follow the rule that Add already documents: the selected index, or 0 when nothing is selected. Two neighbouring buttons that choose different places would only confuse people. I considered placing the row below the selection, but for the last row that means asking InsertNewRow for an index equal to the row count, and whether the grid accepts that would have to be checked. Inserting at the index of an existing row avoids the question. An empty grid has no such index, so there I use AddNewRow and take the current row, which is how Add treats that case.

The new row gets Id 0 and the login company in NComanyId, and I write to no other cell. Id 0 is what Add gives its rows, so the service probably takes it as the mark of a new record. I do not put empty strings into the code and type, because that would make a row nobody has filled in look like one with deliberate blank values. The user still has to complete those columns before saving.

The less obvious part is selectRowIndex. Delete acts on the last clicked row through that field, and an insert moves rows underneath it. Suppose the user clicks the row at index 2 and presses Insert. Under the present lines nothing moves and the field stays 2. With a row inserted and the field left alone, index 2 would be the new row while the clicked record sits at 3, so Delete would be aimed at a record the user never clicked.

I could add one to the field instead, so that it follows the clicked record to 3. That holds only until the list is loaded again: if the unsaved row disappears on a refresh, 3 points at the neighbour of the record that was clicked, and a wrong delete is worse than a refused one. So I reset the field to -1, as a successful delete does. In the example the new row is at 2, the clicked record at 3, the field is -1, and Delete shows error 6025 until a row is clicked again.

On an empty grid the present form again does nothing on Insert. With the new branch the grid holds one row with Id 0 and the login company, and the field is -1. I leave selectID and the stored code and type untouched, since they hold values of the clicked record rather than a position and stay correct when rows shift. Two comments do become inaccurate, the one on the field and the one on DeleteChangeRate, because both name a successful delete as the only reset, so they need to mention the insert as well.

A test should pin down the three starting points: an empty grid, a filled grid without a selection, and a filled grid with row 2 selected. Each should check the row count, where the new row lands, its Id and company, and that nothing is copied from the row below. One more should click a row, insert, then delete, and expect 6025 with no service call. Add deserves a check that it still copies its neighbour.

@@ -29,9 +29,9 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// -1 means no row has been clicked. CellClick sets both fields, and only a successful
-        /// delete resets selectRowIndex to -1. The index is kept as a decimal, so DeleteChangeRate
-        /// casts it back to int for the grid.
+        /// -1 means there is no clicked row to act on. CellClick sets both fields, and only a
+        /// successful delete or an insert resets selectRowIndex to -1. The index is kept as a
+        /// decimal, so DeleteChangeRate casts it back to int for the grid.
         /// </summary>
         private decimal selectRowIndex = -1;
         private decimal selectID = -1;
@@ -123,6 +123,8 @@
         }
         protected override void GetButtons()
         {
+            // On a filled grid Add copies values from the neighbouring row, while Insert gives a
+            // row with only the Id and company set.
             this.CommonButtons = new ToolButton[] {
                 ToolButton.Refresh, ToolButton.Add, ToolButton.Insert, ToolButton.Delete, ToolButton.Save, ToolButton.MultiLanguage, ToolButton.Close
             };
@@ -232,7 +234,7 @@
         }
         /// <summary>
         /// A negative index means no row has been clicked since the form opened or since the last
-        /// successful delete, and it shows error 6025 without calling the service. Otherwise the
+        /// successful delete or insert, and it shows error 6025 without calling the service. Otherwise the
         /// record is read from the grid row at that index, so the row's current cell values are
         /// sent, and the service's boolean is returned as it is.
         /// </summary>
@@ -277,6 +279,35 @@
                 tempDC.Add(tempC);
             }
             return tempDC as BindingList<PlanMasterDataSvcProxy.PlanChangeRateCDC>;
+        }
+        /// <summary>
+        /// Puts a row with Id 0 and the login company at the selected index, or at 0 when nothing
+        /// is selected, and copies nothing from the other rows. An empty grid gets its first row.
+        /// </summary>
+        private void InsertClick()//插入
+        {
+            PlanMasterDataSvcProxy.LoginKey lk = GetLoginKey<PlanMasterDataSvcProxy.LoginKey>();
+            DataGridViewRow row;
+            if (dgvMaintain.Rows.Count < 1)
+            {
+                dgvMaintain.AddNewRow();
+                row = this.dgvMaintain.CurrentRow;
+            }
+            else
+            {
+                int insertIndex = 0;
+                if (this.dgvMaintain.SelectedRows.Count > 0)
+                {
+                    insertIndex = this.dgvMaintain.SelectedRows[0].Index;
+                }
+                this.dgvMaintain.InsertNewRow(insertIndex);
+                row = this.dgvMaintain.Rows[insertIndex];
+            }
+            row.Cells["Id"].Value = 0;
+            row.Cells["NComanyId"].Value = lk.CompanyId;
+            // The insert may have moved the clicked row, so Delete needs a new click before it
+            // acts again.
+            selectRowIndex = -1;
         }
         /// <summary>
         /// Adds a row with Id 0 and NComanyId set to the login company. On an empty grid it appends
@@ -350,6 +381,9 @@
                     }
                 case ToolButton.Add:
                     AddClick();
+                    break;
+                case ToolButton.Insert:
+                    InsertClick();
                     break;
                 case ToolButton.Delete:
                     // Delete acts on the last clicked row. On success the index is reset to -1, so
